When reading a state's recipient fails with an exception, later accesses quietly hand back an empty recipient as if it had loaded. A failed load must never pass for a loaded recipient. Also, the error for assigning a mismatched recipient should give both ids, so that the bad record can be traced.

The MessageRecipient getter puts a fresh MsgMessageRecipient into the cache field, gives it the stored id, and only then calls Read. When Read returns false the field goes back to null, but when Read throws, nothing resets it. The cached object is then non-null and its Id equals messageRecipientId, so the next access skips the reload and returns a recipient that was never filled. CommunicatorManager takes MessageId straight from this property, so after a passing storage failure it would probably look up a message by a default id, far from the real cause.

I load into a local variable and assign the field only once Read has returned true. The field is cleared before the load starts, because after messageRecipientId is reassigned it may still hold the recipient of the old id, and a failed reload should not leave that one behind either. A catch block that resets and rethrows would also work, but it adds a path for something that the order of assignments already settles. Throwing when Read returns false is tempting too, yet callers may rely on getting null there, so that result stays.

Take messageRecipientId 5 with an empty cache and a Read that throws once. Today the first access throws and the second returns an object with Id 5 and no loaded data. With the new order the first access still throws, and the second calls Read again and returns either the loaded recipient, null, or the new exception.

The setter rejects a recipient with another id, but its text says only that the ids differ. For a recipient with Id 7 against a stored 5, the message will contain 7 and 5. The exception type, the parameter name and the condition stay, and null is still accepted, which the DAO needs when it resets the property. Tests should pin down the retry after a throwing Read, null after a false Read, and both ids in the mismatch message.

@@ -58,7 +58,9 @@
             {
                 if (value != null && value.Id != this.messageRecipientId)
                 {
-                    throw new ArgumentException("Ustawiany obiekt MessageRecipient ma inny Id niż zapisany!", "MessageRecipient");
+                    throw new ArgumentException(
+                        string.Format("Ustawiany obiekt MessageRecipient ma inny Id ({0}) niż zapisany ({1})!", value.Id, this.messageRecipientId),
+                        "MessageRecipient");
                 }
                 this.messageRecipient = value; 
             }
@@ -68,13 +70,15 @@
                 // different id, such as after MessageRecipientId was reassigned.
                 if (this.messageRecipient == null || (this.messageRecipient != null && !this.messageRecipient.Id.Equals(this.messageRecipientId)))
                 {
-                    this.messageRecipient = new MsgMessageRecipient();
-                    this.messageRecipient.Id = this.messageRecipientId;
-                    // When Read fails the cache is set back to null, so the getter returns null
-                    // and tries to read again on the next call.
-                    if (!this.messageRecipient.Read())
+                    // The cache is cleared first and filled only after a successful Read. When Read
+                    // returns false the getter returns null; when it throws, the exception goes to
+                    // the caller. In both cases the next call tries to read again.
+                    this.messageRecipient = null;
+                    MsgMessageRecipient loadedRecipient = new MsgMessageRecipient();
+                    loadedRecipient.Id = this.messageRecipientId;
+                    if (loadedRecipient.Read())
                     {
-                        this.messageRecipient = null;
+                        this.messageRecipient = loadedRecipient;
                     }
                 }
                 return this.messageRecipient;
